Comparing two connection statuses only says whether they are equal, and equality deliberately ignores the connection and flow IDs. A reconnect to the same server in the same state therefore looks like no change at all, and code that cares has to compare the IDs by hand. Let a status tell a caller which aspects differ from an earlier status: state, server, connection and connection flow, each distinguishable and reportable together. When there is no earlier status, treat it as the empty one. Equality results must stay exactly as they are, and both comparisons must agree on what counts as the same server.

The status carries four facts: a state, a server description, a ConnectionId and a ConnectionFlowId. Equals reduces a comparison of two statuses to one boolean, and it looks at only two of those facts. Its own comment says that the IDs are not compared, so a new connection to the same server in the same state counts as equal. That is a reasonable definition of equality for anyone who displays the status, but it leaves no way to ask the type what actually moved between two snapshots.

The gap is clearest with a reconnect. Take an earlier status in Connecting for server S with connection C1 and flow F1, and a later one in Connecting for the same server with C2 and F2. Equals goes past the two HasServerValue branches, finds the states equal, compares the server Ids and returns true. A caller that relies on it concludes that nothing happened. The opposite answer is just as thin: false does not say whether the state moved, the server moved, or both. I know that the connection limit tracking already compares ConnectionFlowId itself, so the distinction matters in this program.

Making Equals include the IDs would be the shortest route, and I rule it out. It would turn results that are true today into false, and whoever uses equality to suppress repeated notifications would probably start reacting to every new flow. The header comment also documents the present rule as intended. So the richer answer has to sit beside equality, as a separate question with its own name, and equality has to come out of this with identical results.

I want the answer to be a set and not a single value, because several aspects often move at once. A flags enum with State, Server, Connection and ConnectionFlow, plus None for no difference, fits that well. Callers can test for the one aspect they care about or compare the whole result with None. Four separate boolean methods would also work, but a caller interested in more than one aspect would have to make several calls and combine them, and nothing would express "no difference whatsoever" directly. The enum belongs next to the class, since it has no meaning apart from it.

The new method is GetChangesSince, called on the newer status with the earlier one as its argument. For the reconnect above it gives Connection and ConnectionFlow together, numerically 12, while Equals still gives true. If only the flow is new and C1 is kept, the result is ConnectionFlow alone, which is 8. If the state and all IDs match but the server is another one, it is Server alone, which is 2.

The server rule is the part most likely to drift if I write it twice. Today it is spread across the branches of Equals: two serverless statuses agree, a serverless one never agrees with one that has a server, and two with servers agree when their Ids do. I pull that into a private HasSameServer and let Equals become a state check followed by that call. Going through the cases, both serverless leaves only the state comparison, exactly one serverless is false whatever the state, and both with servers needs equal state and equal Id. Those are the present outcomes. Keeping the state check first also means that the Ids are still only compared when the states match.

The first status a consumer receives has no predecessor, so the argument is nullable. I treat null as Empty, which is Disconnected with an empty description and both IDs set to Guid.Empty. Consumers probably start from that value anyway; the timeout handling does assign Empty to its current status. With null, a Connecting status that has a named server and two real IDs reports all four aspects, 15, whereas Empty itself reports None. Throwing would only push the same substitution onto every caller, and reporting everything unconditionally would claim changes that are not there.

Serverless statuses need care because Description may not be usable for them. HasSameServer settles a mismatch in HasServerValue first, and for two serverless statuses it returns true before reaching Description, just as Equals avoids it today. An Error status without a server compared with Empty, both with empty IDs, therefore reports State only and does not touch either description. The hash stays on the state alone, and that remains consistent because equality still requires equal states.

Tests should pin each aspect on its own, the reconnect case with Equals true beside a non-empty set of changes, and the null and Empty arguments giving the same result. I would also cover Equals over the full grid of equal and different states with neither, one or both sides having a server, since that code is being restructured and must not move. The header comment describes only equality at present, so it should gain a line saying that the change report does consider the IDs.

@@ -1,13 +1,25 @@
 /*
  * Immutable snapshot of a VPN state, the server it concerns and the IDs of the connection and its
  * flow. Equality ignores both IDs: statuses without a server name match on state alone, and
- * statuses that both have one match on state plus server Id.
+ * statuses that both have one match on state plus server Id. GetChangesSince applies the same
+ * server rule but also reports differences in either ID.
  */
 using System;
 using LorbeRel.Core.Models.Servers;
 using LorbeRel.Core.Models.Vpn;
 
 namespace BrareVan.LorbeRel.Vpn.Contracts.Models;
+
+/// <summary>The aspects in which one connection status can differ from an earlier one.</summary>
+[Flags]
+public enum VpnConnectionStatusChanges
+{
+    None = 0,
+    State = 1,
+    Server = 2,
+    Connection = 4,
+    ConnectionFlow = 8,
+}
 
 public class VpnConnectionStatus : IEquatable<VpnConnectionStatus>
 {
@@ -39,6 +51,22 @@
 
     public static readonly VpnConnectionStatus Empty = new(VpnState.Disconnected, new ServerDescription(), Guid.Empty, Guid.Empty);
 
+    /// <summary>
+    /// Reports every aspect in which this status differs from an earlier one. Both IDs count here,
+    /// so statuses that are equal can still differ. A null earlier status is treated as Empty.
+    /// </summary>
+    public VpnConnectionStatusChanges GetChangesSince(VpnConnectionStatus? previous)
+    {
+        previous ??= Empty;
+
+        var changes = State == previous.State ? VpnConnectionStatusChanges.None : VpnConnectionStatusChanges.State;
+        changes |= HasSameServer(previous) ? VpnConnectionStatusChanges.None : VpnConnectionStatusChanges.Server;
+        changes |= ConnectionId == previous.ConnectionId ? VpnConnectionStatusChanges.None : VpnConnectionStatusChanges.Connection;
+        changes |= ConnectionFlowId == previous.ConnectionFlowId ? VpnConnectionStatusChanges.None : VpnConnectionStatusChanges.ConnectionFlow;
+
+        return changes;
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as VpnConnectionStatus);
@@ -60,29 +88,26 @@
             return false;
         }
 
-        // Two serverless statuses match by state, while a serverless status never equals one that
-        // has a server.
-        if (!HasServerValue && !other.HasServerValue)
-        {
-            return State == other.State;
-        }
-        else if (HasServerValue && !other.HasServerValue || !HasServerValue && other.HasServerValue)
-        {
-            return false;
-        }
-
-        if (State == other.State)
-        {
-            // Connection and flow IDs are not compared, so a new connection to the same server in
-            // the same state counts as equal.
-            return Description.ServerConnectRelatedInfo.Id.Equals(other.Description.ServerConnectRelatedInfo.Id);
-        }
-
-        return false;
+        // Connection and flow IDs are not compared, so a new connection to the same server in the
+        // same state counts as equal; GetChangesSince tells such statuses apart.
+        return State == other.State && HasSameServer(other);
     }
 
     public override string ToString()
     {
         return $"State: { State }. Server: { (HasServerValue ? Description.ServerConnectRelatedInfo.Name : "None")}";
     }
+
+    // Two serverless statuses agree, while a serverless status never agrees with one that has a
+    // server. Description is only read when both sides have a server.
+    private bool HasSameServer(VpnConnectionStatus other)
+    {
+        if (HasServerValue != other.HasServerValue)
+        {
+            return false;
+        }
+
+        return !HasServerValue
+            || Description.ServerConnectRelatedInfo.Id.Equals(other.Description.ServerConnectRelatedInfo.Id);
+    }
 }
